Every control built on the base control redoes its styling on each application-wide style change, even when it sits on a hidden page and nobody can see it. Someone trying out several skins pays for that work in every hidden control each time. A derived control should be able to choose to skip restyling while it is hidden and catch up once when it is shown again, always ending in the current style. Styling at load must still happen, and must not be repeated when the control appears. Controls that do not ask for this must behave exactly as today.

Today the handler for the global style event does one thing: it calls LookAndFeelStyleChanged. It never looks at whether the control is visible, so a control on a hidden page does the same work as the one in front of the user. OnLoad makes the same call once outside design mode, because the event only reports changes. Between them the control is always up to date, but the cost is paid per change and per living control.

How much that costs depends on the subclass. AppointmentEditor and AppointmentSeriesViewer both override the hook, and BaseModule derives from this class too, so whole modules inherit the behaviour. An override probably recolours child controls or refreshes appearances, which is wasted if another skin is chosen before the control is seen again. The base class is the right place for the remedy, since it owns both the event handler and the load-time call.

I make it an opt-in rather than a new rule for everyone. A hidden control may still be measured, printed or read by other code that expects its style to be current, and I can't rule that out for every subclass. A protected virtual property, DeferStyleChangeWhileHidden, returning false by default, leaves existing subclasses as they are. A settable public property would also work, but the choice belongs to the type of control and not to each instance, and a public property would turn up in the designer for no benefit. Since the property is read when a style change arrives, no virtual call has to be made during construction.

The handler then has two outcomes. If the subclass defers and Visible is false, it only records that a change is waiting. Otherwise it restyles at once. Visible also takes the parents into account, so a control whose own setting is visible but whose tab page is hidden counts as hidden, which is the case that matters here. The catch-up goes into an override of OnVisibleChanged, which WinForms also calls when a parent's visibility changes. The base call comes first there, so that VisibleChanged subscribers run before the restyle. The first-show hook probably hangs on that event, so any children it builds would exist by the time the deferred style is applied.

Take a loaded control that is hidden while the user tries three skins and is then shown. Under the present lines LookAndFeelStyleChanged runs three times while hidden and not at all on showing. With deferral on, it runs zero times while hidden and once on showing, and that single call sees the third skin because the hook takes no style argument and only signals that something changed. With the default false, the count remains three and none.

The load path needs care. Suppose a style change arrives before the control has loaded. At present that gives two calls, one from the event and one from OnLoad. With deferral the event only sets the flag, and OnLoad restyles. If OnLoad left the flag set, the control would restyle a second time as it becomes visible. Both paths therefore go through one small method that clears the flag and then calls the hook, which makes it one call in total. Clearing first also means that a visibility change triggered from inside the hook does not start the catch-up again.

Disposal is the other corner. Dispose already detaches from the global event. Taking a control out of a hidden parent can make it report itself as visible, so a waiting change could in principle restyle a control that is being torn down. WinForms probably suppresses the notification in that situation, but dropping the flag next to the detach costs one line and removes the doubt.

Tests should use a subclass that counts hook calls. With deferral on, several changes while hidden give no calls, showing gives exactly one, and hiding and showing again without a new change gives none. A change while visible gives an immediate call. A change before load gives one call in all once the control is shown. With the default, every change gives a call whether the control is hidden or not. It also remains to be checked that any subclass opting in and overriding OnVisibleChanged itself calls the base method, because the catch-up depends on it.

@@ -1,7 +1,9 @@
 /*
  * Base user control that ties each control to the application-wide look-and-feel and to the
  * message bus. Outside the designer it listens for global style changes and reapplies its own
- * style through LookAndFeelStyleChanged, both at load and on every change. It calls
+ * style through LookAndFeelStyleChanged, both at load and on every change. A subclass can opt in
+ * to DeferStyleChangeWhileHidden; changes that arrive while it is hidden then lead to a single
+ * call when it is shown again. It calls
  * ShowControlFirstTime once, the first time it becomes visible. Subclasses override these hooks
  * and MsgSubscription, and use the protected helpers to subscribe, unsubscribe and send messages
  * through MsgDirector.
@@ -56,7 +58,18 @@
             {
                 // The style event fires only on changes, so the current style is applied once here
                 // at load.
-                LookAndFeelStyleChanged();
+                ApplyStyle();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base call raises VisibleChanged, so its subscribers run before the restyling.
+            base.OnVisibleChanged(e);
+
+            if (Visible && _StyleChangePending)
+            {
+                ApplyStyle();
             }
         }
 
@@ -68,6 +81,8 @@
                 // Without removing the handler, a disposed control would stay alive and keep being
                 // called.
                 LookAndFeel.ActiveLookAndFeel.StyleChanged -= pActiveLookAndFeel_StyleChanged;
+                // A waiting style change must not restyle a control that is being torn down.
+                _StyleChangePending = false;
             }
 
             base.Dispose(disposing);
@@ -76,8 +91,30 @@
         #endregion
 
         #region TabbedProtocol
+        // True while a style change waits for the control to become visible.
+        private bool _StyleChangePending;
+
+        /// <summary>
+        /// A subclass that returns true is not restyled while it is hidden. It gets one call to
+        /// LookAndFeelStyleChanged when it becomes visible, however many changes it missed.
+        /// </summary>
+        protected virtual bool DeferStyleChangeWhileHidden => false;
+
         private void pActiveLookAndFeel_StyleChanged(object sender, EventArgs e)
         {
+            if (DeferStyleChangeWhileHidden && !Visible)
+            {
+                _StyleChangePending = true;
+                return;
+            }
+
+            ApplyStyle();
+        }
+
+        private void ApplyStyle()
+        {
+            // Cleared first, so that a change already covered by this call is not applied again.
+            _StyleChangePending = false;
             LookAndFeelStyleChanged();
         }
 
